The test harness can act on the wrong thing without failing. When the app asks a question and the test queued no answer, the empty queue throws deep inside the app. If the app swallows that exception, the step still passes. Finding a control by its text walks up to whatever numbered line stands above it, even an unrelated sibling. So tapping a plain label can press the button next to it. Each step should fail at the point it went wrong, with the screen in the message, and never tap a neighbouring control by accident.

The base class drives a simulated phone. `Start` builds the `Phone` with an answer callback of `() => Answers.Dequeue()` and the shared `Output` writer. `Do` sends one command and re-reads `Screen`. `Tap` queues the given answers, taps the control found for a text, and then asserts with `Assert.Empty(Answers)` that every answer was used. `Find` searches the screen for the last line that contains the text. From that line it walks upward until a line matches `^\s*\[(\d+)\]`, and it returns that number.

I see two ways a step can go wrong here without failing where it should.

The first is the answer callback. If the app asks something and the queue is empty, `Queue.Dequeue` throws a bare "Queue empty" `InvalidOperationException`. That happens inside the app's own code, probably inside a dialog or tap handler that is asynchronous. If the phone or the app catches it, or an async handler drops it, nothing reaches the test. The step looks successful, the app sits in whatever state a cancelled dialog leaves, and any later failure points at the wrong line. `Do` is the most exposed, because tests call it directly for "type" and "time", `Menu` calls it for "menu", and it never checks anything. Tests also call `Do` with the text of an entry or a time picker, and those can open prompts too.

My fix replaces the lambda with a private `Answer` method. It still dequeues when an answer is waiting. When none is waiting, it counts the question in an `unanswered` field and throws an exception that says what happened. After every `Phone.Do` and after `Phone.Start`, a helper reads and resets that count. It fails if the count is above zero, and the message includes the step, the screen and the text written to `Output`. `Output` is probably the phone's transcript, so it shows what the app was asking. The count is what makes this reliable: whether the exception propagates or is swallowed, the step that caused the question fails. If it propagates, the test fails with the clearer message straight away. If it is swallowed, the check after the command catches it. I keep the exception type the same, because something in the phone may catch exactly that type. Only the message changes.

I considered having `Answer` return null or an empty string when the queue is empty, as if the user had cancelled. That would hide the mistake even more, so I rejected it. A test that expects a cancel should queue whatever the phone treats as cancel, just as it does today.

I also considered checking for leftover answers inside `Do`. Some tests may queue answers themselves and then call `Do` more than once before the app asks. I cannot rule that out, so I leave leftovers to `Tap`, which owns the answers it queues. There I keep the same check: a count of zero is what `Assert.Empty` demanded. The new failure message names the tapped text, lists the unused answers and shows the screen. The bare collection dump it gives today says nothing about which tap was involved.

The second problem is `Find`. The comment on `Tap` says it taps "the control shown with this text (or the tappable frame around it)". The loop does not check that the numbered line is around the text. It takes the nearest numbered line above the match, whatever its nesting. The screen probably indents children under their parents, since the regex allows leading whitespace before the bracket.

Take a frame numbered 1 that holds a switch numbered 2 and, at the switch's indent, a label "Emma". The lines are "[1] Frame", "  [2] Switch" and "  Emma". Today `Find("Emma")` stops at line 1 and returns 2, so tapping Emma's name flips the switch. Take a plain label below a button, with lines "[2] Button Edit" and "Total: 3" at the same indent. Today `Find("Total")` returns 2 and quietly presses Edit.

The new walk records the indent of the matched line as the current depth. The matched line itself is tried first, so text on a numbered line still returns that number, exactly as now. Going upward, it skips blank lines and any line indented at or beyond the current depth. Those lines are siblings or lie inside a sibling. The first line indented less is the parent. If the parent is numbered, that number is returned. If not, its indent becomes the new depth and the walk goes on to the grandparent.

With this rule, the first example returns 1, the frame that really encloses the label. The second example skips "[2] Button Edit" because its indent, 0, is not less than 0. It reaches the top and throws the existing "no control at" exception, whose text I keep as it is. A deeper case also works: for "[1] Frame", "  Grid" and "    Emma", the depth goes from 4 to 2 at the grid and then reaches the frame, returning 1, the same as today.

Blank lines need the explicit skip. An empty line has an indent of zero, so without the skip it would count as an ancestor and reset the depth. `Screen` is split on '\n' only, so a trailing '\r' could remain on a line. Indents are measured with `TrimStart`, which that does not affect.

I am not adding a check that the text appears only once. After `Menu`, the menu entry and the page header may well show the same words. A check like that could break a lookup that works today, and the task does not call for it. Taking the last match stays as it is.

Callers see these differences. A step that triggers an unanswered question now fails at that step. The message of the exception thrown when the queue runs dry changes. A tap on text that no control encloses, or that sits beside a control instead of inside one, now fails or hits the enclosing control rather than the neighbour. Everything that matched its own numbered line, or a numbered line indented less, returns the same number as before. `Tap`, `Do`, `Find` and `Menu` keep their signatures.

A test of the harness should pin down these cases: a label beside a button is not tappable, a label inside a frame next to a switch taps the frame, and a question with no queued answer fails the `Do` that caused it, even when the app catches the exception.

@@ -26,6 +26,7 @@
         protected readonly StringWriter Output = new StringWriter();
         protected Phone Phone;
         protected string Screen;
+        private int unanswered;
 
         static AppTest()
         {
@@ -60,15 +61,18 @@
 
         protected void Start()
         {
-            Phone = new Phone(() => Answers.Dequeue(), Output);
+            Phone = new Phone(Answer, Output);
             Phone.Start();
             Screen = Phone.Screen();
+            AssertAllQuestionsAnswered("start");
         }
 
+        /// <summary>Runs one phone command; a question the app asked without a queued answer fails here, even if the app swallowed the exception.</summary>
         protected void Do(string command)
         {
             Phone.Do(command);
             Screen = Phone.Screen();
+            AssertAllQuestionsAnswered(command);
         }
 
         /// <summary>Taps the control shown with this text (or the tappable frame around it), answering what the app asks.</summary>
@@ -77,19 +81,25 @@
             foreach (var answer in answers)
                 Answers.Enqueue(answer);
             Do("tap " + Find(text));
-            Assert.Empty(Answers);
+            Assert.True(Answers.Count == 0, $"tapping \"{text}\" left {Answers.Count} answer(s) unused: {string.Join(", ", Answers)}\n{Screen}");
         }
 
+        /// <summary>The number of the control on the line showing this text, or else of the nearest numbered line that encloses it (indented less).
+        /// A text outside every control fails instead of handing back whatever control happens to stand above it.</summary>
         protected int Find(string text)
         {
             var lines = Screen.Split('\n');
             int line = Array.FindLastIndex(lines, l => l.Contains(text));
             Assert.True(line >= 0, $"\"{text}\" is not on the screen:\n{Screen}");
-            for (; line >= 0; line--)
+            int depth = Indent(lines[line]);
+            for (int i = line; i >= 0; i--)
             {
-                var number = Regex.Match(lines[line], @"^\s*\[(\d+)\]");
+                if (i < line && (lines[i].Trim().Length == 0 || Indent(lines[i]) >= depth))
+                    continue; // a sibling, or something inside a sibling: not around the text
+                var number = Regex.Match(lines[i], @"^\s*\[(\d+)\]");
                 if (number.Success)
                     return int.Parse(number.Groups[1].Value);
+                depth = Indent(lines[i]);
             }
             throw new InvalidOperationException($"no control at \"{text}\"");
         }
@@ -98,6 +108,24 @@
         {
             Do("menu");
             Tap(entry);
+        }
+
+        private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        /// <summary>Hands the app the next queued answer; a question nobody answered is counted so the step that caused it fails.</summary>
+        private string Answer()
+        {
+            if (Answers.Count > 0)
+                return Answers.Dequeue();
+            unanswered++;
+            throw new InvalidOperationException("the app asked a question the test gave no answer for");
+        }
+
+        private void AssertAllQuestionsAnswered(string step)
+        {
+            int count = unanswered;
+            unanswered = 0;
+            Assert.True(count == 0, $"\"{step}\": the app asked {count} question(s) with no answer queued:\n{Screen}\n{Output}");
         }
 
         protected static Child AddChild(string name, DateTime birthdate, TypeOfDiaper diaperType = TypeOfDiaper.disposable)
